When the feature list of a Creo model comes back empty or shorter than expected, nothing tells us why: items of other types vanish silently, so a model that reported nothing looks just like one whose items were all filtered out. Each completed feature query should leave a trace line giving the model, how many features were kept, and which item types were ignored and how often. Results must stay the same.

GetFeatures clears the shared list, runs the visit and returns whatever ended up in features. The only filter sits in AddFisitedFeature, which adds an item when its type equals ProType.PRO_FEATURE and otherwise does nothing at all. An empty result therefore has two quite different causes that look identical from outside: the visit reported no items, or it reported items that all carried another type. Callers typically filter the sequence further by FeatureType, so a missing feature can be lost at either stage, and today there is no evidence to say which.

The filter is the one place where the discarded type is known, so I count there, in an else branch, keyed by the raw integer code. I prefer the raw code to the enum name because a code that ProType does not define is exactly the case worth spotting, and a number is unambiguous in both situations. Writing a line for every ignored item would be simpler, but a large assembly could flood the trace, so I gather the counts and write one summary after the visit. I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified since a bare Trace could probably collide with a type name in a board design program.

Take a visit that reports three PRO_FEATURE items and two items of some other type, say code 999. Under the present lines the caller gets three features and the other two leave no sign. Under the new lines the caller gets the same three features, and the trace says "3 features kept, ignored items: type 999 x2" after the model handle. If the visit reports nothing, the list is empty as before and the line reads "0 features kept, ignored items: none". If it reports only the two items of code 999, the list is also empty, but the line now names them, which is the distinction that was missing.

The counts have to be cleared together with features, otherwise a second call on the same instance would report the sum of both visits. The summary runs only after VisitFeatures returns, so an exception from the visit still reaches the caller as it does now, without a summary line. The list instance, its contents and its order are untouched, because the new branch only runs for items that were already being dropped. The price is one short line per call, which seems acceptable as the visit itself is probably far more expensive than formatting it.

The visit depends on a live host, so a test probably has to drive the filter through a stand-in for it. It should pin down that mixed types yield only the features in their reported order, that the summary carries the right count for each ignored code, that an empty visit says "none", and that two consecutive calls on one inspector do not accumulate counts.

@@ -47,8 +47,32 @@
             // the list to fill.
             inspector = this;
             features.Clear();
+            ignoredItems.Clear();
             VisitFeatures(solid);
+            TraceVisitSummary();
             return features;
+        }
+
+        /// <summary>
+        /// Number of items dropped during the current GetFeatures call, keyed by raw type code.
+        /// </summary>
+        private readonly Dictionary<int, int> ignoredItems = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Writes one trace line per visit, so that an empty result can be told apart from one
+        /// whose items were all of another type.
+        /// </summary>
+        private void TraceVisitSummary()
+        {
+            var ignored = new List<string>();
+            foreach (var entry in ignoredItems)
+            {
+                ignored.Add($"type {entry.Key} x{entry.Value}");
+            }
+
+            string ignoredText = ignored.Count == 0 ? "none" : string.Join(", ", ignored);
+            System.Diagnostics.Trace.TraceInformation(
+                $"AssemblyInspector: model {solid.Handle}: {features.Count} features kept, ignored items: {ignoredText}");
         }
 
         private static AssemblyInspector? inspector;
@@ -69,11 +93,17 @@
 
         private void AddFisitedFeature(IntPtr ownerSolid, CreoApp.CreoHost.ProType type, int id)
         {
-            // Only feature items are kept; any other item type the visitor reports is ignored.
+            // Only feature items are kept; any other item type the visitor reports is just counted
+            // for the trace summary.
             if (type == CreoApp.CreoHost.ProType.PRO_FEATURE)
             {
                 features.Add(new CreoApp.CreoHost.ProFeature(ownerSolid, type, id));
             }
+            else
+            {
+                ignoredItems.TryGetValue((int)type, out int count);
+                ignoredItems[(int)type] = count + 1;
+            }
         }
     }
 }
